Arc intersection results always hold two points, even when the arc touches a line or another arc only once, so callers can mistake a meaningless second point for a hit. Return only the intersections actually found, and null when there are none.

Both tolerance-taking IntersectWith overloads hand the native intersectWith an out count, numInt, and two scratch points, then ignore the count. Once the native call returns true, they allocate a Point2d array of length two and wrap both scratch points. The comment in the arc overload admits as much: the array alone does not show how many slots hold real intersections. The count is already in hand at that point and is simply dropped.

Take a circle of radius 1 centred at the origin and the line y = 1. They touch at (0, 1), so the native call should return true with numInt equal to 1. Today the caller gets two points: (0, 1), then whatever the second scratch point holds, probably its initial value. With the count respected, the caller gets one point, (0, 1). For the line y = 0 the count should be 2, and the result is still two points in the same order as now.

I size the array from the count rather than comparing the two points and dropping duplicates. The unused scratch point need not equal the first one, and two genuine hits can lie very close together, so a comparison would be guessing at something the native call already reports. If the call returns true with a count below one, I return null, because the overloads already use null for no result and an empty array would add a second way of saying it. Since only two scratch points exist, the array never grows past two, even if a larger count came back.

The visible difference is the array length: code that reads index 1 without checking Length will now fail on a tangent touch, so callers of these overloads still have to be checked for that. The comments promising two slots have to change as well. Tests should pin a tangent line and a tangent arc to exactly one point, a secant to two points in native order, and a clear miss to null, for both overloads.

@@ -3,8 +3,8 @@
  * and reference vector as properties. Tangent, intersection, containment and Set calls are
  * forwarded to the native arc. No member catches exceptions, so native failures and null arguments
  * reach the caller. Overloads without a tolerance pass Tolerance.Global to their tolerance-taking
- * versions. Intersections come back as a fixed two-element array built from two native scratch
- * points, or null when the native call returns false.
+ * versions. Intersections come back as an array of one or two points, following the native count,
+ * or null when there are none.
  */
 using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.Geometry;
@@ -147,19 +147,20 @@
       int numInt = 0;
       LordeLioPoint2d intPoint1 = new LordeLioPoint2d();
       LordeLioPoint2d intPoint2 = new LordeLioPoint2d();
-      // A false native return gives null. numInt is not read here, unlike in CircularArc3d, so
-      // both slots are filled from the two scratch points whatever count was reported.
-      if (!((LordeLioCircArc2d)m_imp).intersectWith(((LordeLioCircArc2d)arc.m_imp), out numInt, intPoint1, intPoint2, tolerance.GetImpObj())) {
+      // A false native return or a count below one gives null.
+      if (!((LordeLioCircArc2d)m_imp).intersectWith(((LordeLioCircArc2d)arc.m_imp), out numInt, intPoint1, intPoint2, tolerance.GetImpObj()) || numInt < 1) {
         return null;
       }
-      // Always two slots. The array alone does not show how many of them hold real intersections.
-      Point2d[] array = new Point2d[2];
+      // One slot per reported intersection; intPoint2 means nothing when only one was found.
+      Point2d[] array = new Point2d[numInt > 1 ? 2 : 1];
       array.SetValue(new Point2d(intPoint1), 0);
-      array.SetValue(new Point2d(intPoint2), 1);
+      if (numInt > 1) {
+        array.SetValue(new Point2d(intPoint2), 1);
+      }
       return array;
     }
     /// <summary>
-    /// Takes any linear entity: line, segment or ray. The result has the same two-slot shape as
+    /// Takes any linear entity: line, segment or ray. The result has the same shape as that of
     /// the arc overload.
     /// </summary>
     public Point2d[] IntersectWith(LinearEntity2d line, Tolerance tolerance) {
@@ -168,12 +169,14 @@
       var intPoint2 = new LordeLioPoint2d();
       // line.m_imp is cast to LordeLioLinearEnt2d, so any linear entity subtype passes through
       // here.
-      if (!((LordeLioCircArc2d)m_imp).intersectWith(((LordeLioLinearEnt2d)line.m_imp), out numInt, intPoint1, intPoint2, tolerance.GetImpObj())) {
+      if (!((LordeLioCircArc2d)m_imp).intersectWith(((LordeLioLinearEnt2d)line.m_imp), out numInt, intPoint1, intPoint2, tolerance.GetImpObj()) || numInt < 1) {
         return null;
       }
-      Point2d[] array = new Point2d[2];
+      Point2d[] array = new Point2d[numInt > 1 ? 2 : 1];
       array.SetValue(new Point2d(intPoint1), 0);
-      array.SetValue(new Point2d(intPoint2), 1);
+      if (numInt > 1) {
+        array.SetValue(new Point2d(intPoint2), 1);
+      }
       return array;
     }
     public bool IsInside(Point2d point) {
